Servers an account has already played on come back sorted by the same general rule as every other server. Only the single latest server id is saved, so nothing tells which server was used before that one. A player who moves between several servers has to hunt for them.

The played servers should be listed with the most recent login first, kept per account and across restarts. Callers should also be able to ask when the account last logged into a given server. Data already saved must keep loading, and servers never played on must keep their present order.

The class already knows which servers an account has logged into, but it knows almost nothing about the order. OnLogin writes the server id into s_latestLoginServerID and saves. The next login to another server overwrites that one integer, so the earlier value is gone. The dictionary s_record says that a login happened, not when or in what sequence.

The loss shows when the list is built. GetRecordServer hands its result to ServerListPanel.SortServer and returns it, and LoginRecord does the same with its first group before sorting the other groups with the very same call. The played servers therefore follow whatever rule suits servers in general, and recency plays no part in what this class does.

What I need is a small ordered memory beside the records: one entry per server, most recent first, each with the time of that login. I keep it in s_loginHistory, a list of entries with a server id and a number of seconds. The position in the list carries the order and the time is only information. If I sorted by time instead, a player who sets the device clock back would see the newest login sink below older ones.

The obvious alternative is to put a timestamp into LoginServerRecord itself. I decide against it because that class produces and parses the stored text of each record, and a changed text could make saved records unreadable. A separate PlayerPrefs key leaves the two existing values exactly as they are. A build that does not know the new key simply ignores it.

The new key follows the two existing ones. It has an unsuffixed default, and OnPlatformLogin gives it the account suffix before calling LoadLoginRecord. That last point matters: if the suffix were missing, two accounts on one device would share an order while having separate records. Since LoadLoginRecord now ends by reloading the history, and that reload starts by clearing the list, switching accounts cannot leave entries of the previous one behind.

The stored text is a run of pairs such as "7:63800000200,3:63800000100,", with a comma after every pair, the same habit the record string has. On loading, a piece that does not consist of two numbers is skipped, and so is a server without a login record or one that already appeared. This mirrors the present loader, which skips a null item and ignores a server id it has already added. The history can therefore never name a server that the records do not know.

Saved data from before the history exists needs thought. The saved latest server id is the only hint about order in that case, so after reading the pairs I move that server to the front if it has a record and is not there already. Its time becomes 0, meaning unknown, because inventing the current time would be a false statement. The same rule covers the case where a build without the history has run in between and moved the latest id on.

Two hooks count as use of a server. OnLogin already marks the server as latest, and OnEnterGameWithRole works on the server taken from the selected login info. Both now move that server to the front with the current time just before SaveLoginRecord runs, so the records, the latest id and the history go out in one save. From the login code, OnLogin receives the selected server's iserverid, which is the id I want to remember.

Take an account with records for servers 3, 5 and 7, and suppose SortServer puts them in the order 3, 5, 7. The player logs into 3, then 7, then 5. Under the present lines GetRecordServer returns 3, 5, 7 whatever the sequence was. Under the new lines the history is 5, 7, 3 and the method returns exactly that.

Now take the same records with no history stored and a saved latest id of 7. The present result is again 3, 5, 7. The new one is 7, 3, 5: the one known fact moves server 7 up, and the two others keep the order SortServer gave them. Asking for the last login time of server 7 gives 0 at that point, and a real value after the next login.

For the ordering itself I still call SortServer first and then lift out the servers that are in the history. Walking the history and collecting matching servers, then appending the remaining ones in their existing sequence, keeps the second part stable without relying on how a library sort treats equal elements. The cost is a nested loop, which is harmless for the handful of servers one account has played on. LoginRecord's New group and its last group still go straight to SortServer, so their order stays.

The time is taken from DateTime.UtcNow and divided by 10,000,000, giving whole seconds since 0001-01-01. I choose UTC so that travelling between time zones does not shift it. GetLastLoginTime loads the records first if they are not loaded, and answers 0 for a server without an entry. A caller that wants to display the value has to treat 0 as "not known" rather than as a date.

Callers will notice one thing: the played servers come in a different order from both methods. The server panel takes its list of played servers from GetRecordServer. If it runs its own sort on that list afterwards, the recency order would be lost there, and that still has to be checked. The signatures do not change, and neither does the set of servers returned.

A test should pin down the sequence 3, 7, 5 giving 5, 7, 3, and the same result after a reload from PlayerPrefs. It should cover a repeated login to one server leaving a single entry, the start without a history, and a damaged text such as "7:abc,3:63800000100," keeping only server 3 from the text. Finally, it should log in under two accounts in turn and check that each gets its own order back.

@@ -3,8 +3,10 @@
  * which servers the user logged into and the last role used on each. Records live in a static
  * dictionary that is loaded lazily from PlayerPrefs when first needed, or again when
  * OnPlatformLogin switches the storage keys to an account. The login, role selection, entry and
- * deletion hooks update it and save it straight back. LoginRecord and GetRecordServer join the
- * parsed servers with these records to order the server list.
+ * deletion hooks update it and save it straight back. A login history kept beside the records holds
+ * the servers in the order of their last login, together with the time of that login. LoginRecord
+ * and GetRecordServer join the parsed servers with the records and the history to order the server
+ * list.
  */
 using System.Linq;
 using System;
@@ -29,12 +31,30 @@
     /// Server id of the most recent login; it selects the record that the role hooks update.
     /// </summary>
     static int s_latestLoginServerID = 0;
+
+    /// <summary>
+    /// One server of the login history.
+    /// </summary>
+    class LoginHistoryEntry
+    {
+        public int serverid;
+        /// <summary>
+        /// Whole UTC seconds since 0001-01-01 by the device clock; 0 when the time is not known.
+        /// </summary>
+        public long loginTime;
+    }
+
+    /// <summary>
+    /// Most recent login first, each server at most once. Loaded and saved together with s_record.
+    /// </summary>
+    static List<LoginHistoryEntry> s_loginHistory = new List<LoginHistoryEntry>();
     
     /// <summary>
     /// PlayerPrefs keys; OnPlatformLogin gives them a per-account suffix.
     /// </summary>
     static string s_keyOfLognRecord = "login_record_v1";
     static string s_keyOfLatestLoginServerID = "latest_login_server_id_v1";
+    static string s_keyOfLoginHistory = "login_history_v1";
     
     public static List<ServerInfo> servers
     {
@@ -242,6 +262,94 @@
                 }
             }
         }
+
+        LoadLoginHistory();
+    }
+
+    /// <summary>
+    /// Reads "id:seconds,id:seconds," with the most recent login first. It checks the entries
+    /// against s_record and s_latestLoginServerID, so both must be loaded before.
+    /// </summary>
+    static void LoadLoginHistory()
+    {
+        s_loginHistory.Clear();
+
+        var history = PlayerPrefs.GetString(s_keyOfLoginHistory, "");
+        var split = history.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var s in split)
+        {
+            var entry = ParseHistoryEntry(s);
+            // Entries that fail to parse, have no login record or repeat a server are skipped.
+            if (entry != null && s_record.ContainsKey(entry.serverid) && FindHistoryIndex(entry.serverid) < 0)
+            {
+                s_loginHistory.Add(entry);
+            }
+        }
+
+        // The saved latest server id decides the first place. It is the only hint about the order
+        // when no history is stored, and the time of that login is then unknown.
+        if (s_record.ContainsKey(s_latestLoginServerID) && FindHistoryIndex(s_latestLoginServerID) != 0)
+        {
+            MoveToHistoryFront(s_latestLoginServerID, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the text is not "id:seconds".
+    /// </summary>
+    static LoginHistoryEntry ParseHistoryEntry(string str)
+    {
+        int serverid = 0;
+        long loginTime = 0;
+        string[] fields = str.Split(':');
+        if (fields.Length != 2)
+            return null;
+        if (!int.TryParse(fields[0], out serverid) || !long.TryParse(fields[1], out loginTime))
+            return null;
+
+        var entry = new LoginHistoryEntry();
+        entry.serverid = serverid;
+        entry.loginTime = loginTime;
+        return entry;
+    }
+
+    /// <summary>
+    /// Only sets the value; SaveLoginRecord flushes PlayerPrefs afterwards.
+    /// </summary>
+    static void SaveLoginHistory()
+    {
+        var builder = new StringBuilder();
+        foreach (var entry in s_loginHistory)
+        {
+            builder.AppendFormat("{0}:{1},", entry.serverid, entry.loginTime);
+        }
+        PlayerPrefs.SetString(s_keyOfLoginHistory, builder.ToString());
+    }
+
+    /// <summary>
+    /// Returns -1 when the server is not in the login history.
+    /// </summary>
+    static int FindHistoryIndex(int serverid)
+    {
+        return s_loginHistory.FindIndex(entry => entry.serverid == serverid);
+    }
+
+    /// <summary>
+    /// Makes the server the most recent one, replacing the entry it may already have.
+    /// </summary>
+    static void MoveToHistoryFront(int serverid, long loginTime)
+    {
+        s_loginHistory.RemoveAll(item => item.serverid == serverid);
+
+        var entry = new LoginHistoryEntry();
+        entry.serverid = serverid;
+        entry.loginTime = loginTime;
+        s_loginHistory.Insert(0, entry);
+    }
+
+    static long GetNowInSecond()
+    {
+        return DateTime.UtcNow.Ticks / 10000000L;
     }
 
     protected static void SaveLoginRecord()
@@ -258,6 +366,7 @@
             }
 
             PlayerPrefs.SetString(s_keyOfLognRecord, str);
+            SaveLoginHistory();
         }
 
         PlayerPrefs.Save();
@@ -271,6 +380,7 @@
     {
         s_keyOfLognRecord = "login_record_v1_" + account;
         s_keyOfLatestLoginServerID = "latest_login_server_id_v1_" + account;
+        s_keyOfLoginHistory = "login_history_v1_" + account;
         LoadLoginRecord();
     }
 
@@ -293,6 +403,7 @@
         value.m_rolesID = rolesid;
 
         s_latestLoginServerID = serverid;
+        MoveToHistoryFront(serverid, GetNowInSecond());
 
         SaveLoginRecord();
     }
@@ -331,6 +442,9 @@
         value.m_latestRoleRace = race;
         value.m_latestRoleSex = sex;
         value.m_latestRoleHead = head;
+
+        // Entering the game counts as use of the server, just like the login itself.
+        MoveToHistoryFront(s_latestLoginServerID, GetNowInSecond());
 
         SaveLoginRecord();
     }
@@ -359,7 +473,8 @@
 
     /// <summary>
     /// Orders servers into three groups: those with a login record, then those labelled New, then
-    /// the rest. Each group is sorted by ServerListPanel.SortServer before the groups are joined.
+    /// the rest. The first group starts with the most recent login, see SortByLoginHistory; the
+    /// other two are sorted by ServerListPanel.SortServer before the groups are joined.
     /// </summary>
     public static List<ServerInfo> LoginRecord()
     {
@@ -383,7 +498,7 @@
             }
         }
 
-        ServerListPanel.SortServer(left);
+        SortByLoginHistory(left);
         ServerListPanel.SortServer(midArea);
         ServerListPanel.SortServer(rightArea);
 
@@ -409,8 +524,48 @@
                 left.Add(item);
         }
 
-        ServerListPanel.SortServer(left);
+        SortByLoginHistory(left);
         return left;
+    }
+
+    /// <summary>
+    /// Sorts in place: servers in the login history come first, most recent login first, then the
+    /// others in the order ServerListPanel.SortServer gives them.
+    /// </summary>
+    static void SortByLoginHistory(List<ServerInfo> list)
+    {
+        ServerListPanel.SortServer(list);
+
+        var sorted = new List<ServerInfo>();
+        foreach (var entry in s_loginHistory)
+        {
+            foreach (var info in list)
+            {
+                if (info.id == entry.serverid)
+                    sorted.Add(info);
+            }
+        }
+        foreach (var info in list)
+        {
+            if (FindHistoryIndex(info.id) < 0)
+                sorted.Add(info);
+        }
+
+        list.Clear();
+        list.AddRange(sorted);
+    }
+
+    /// <summary>
+    /// Time of the account's last login to the server, or of entering the game there if that was
+    /// later, in whole UTC seconds since 0001-01-01. Returns 0 when it is not known.
+    /// </summary>
+    public static long GetLastLoginTime(int serverid)
+    {
+        if (s_record == null)
+            LoadLoginRecord();
+
+        int index = FindHistoryIndex(serverid);
+        return index < 0 ? 0 : s_loginHistory[index].loginTime;
     }
 
     /// <summary>
